A sales order keeps its lines, consignees and per-line process attributes in separate collections that point at each other. Taking a line or a consignee out of an order today leaves those pointers dangling: the wood pattern, label and notes of a removed line stay on the order, and lines keep naming a consignee the order no longer lists. Every caller has to remember to clean up by hand. The order itself should offer a way to remove a line, or a consignee, that also clears what pointed at it. Totals and other existing behaviour stay as they are.

The order holds five independent observable collections. Two of them point into the others. Each SalesLine may hold one of the ShippingInfos objects through SalesLine.ShippingInfo. Each SalesLineProcessAttribute names its line through SalesLineProcessAttribute.SalesLine. The header comment says so openly: removing a line or a consignee from one collection leaves those references in place unless the caller clears them. That is an admission that the class offers no correct way to remove either kind of item. Every screen or service that lets a user drop a line has to repeat the matching logic itself.

The cost is concrete. The service that saves an order adds SalesLineProcessAttributes entries and walks ShippingInfos, so it probably persists whatever is left in those collections. Take an order with lines A and B, attribute a1 pointing at A and a2 pointing at B. If a view model calls SalesLines.Remove(A), the lines become [B], but the attributes stay [a1, a2] and a1 still names A. Whatever saves the attributes then has an entry for a line that is no longer on the order. The same holds for consignees. With ShippingInfos [S1, S2], lines A and B holding S1 and line C holding S2, a plain ShippingInfos.Remove(S1) leaves A and B still showing a consignee that the order no longer lists.

The fix belongs on SalesOrder, because only the order sees all three collections at once. I want two public methods, RemoveSalesLine and RemoveShippingInfo. Each takes the item out of its own collection and then clears whatever pointed at it. For a line, "clear" means dropping every process attribute whose SalesLine is that line. The comments describe those attributes as the line's wood pattern, label text and notes, so they have no meaning without it. For a consignee, "clear" means setting ShippingInfo to null on every line that held it. The line itself is still a valid order line and just has no consignee until someone picks another.

I considered making the collections remove cascades by themselves, by subscribing to CollectionChanged on SalesLines and ShippingInfos. The setters make that awkward. A caller can replace a whole collection at any time, and the lazy getters create fresh ones without raising OnPropertyChanged, so handlers would have to be re-attached in several places. An event-driven cascade would also fire while a service is rebuilding an order from the database, in an order I cannot predict. Explicit methods leave the existing collection behaviour exactly as it is. Direct Remove calls still do what they do today, which matters because tests and services index and fill these collections directly.

Both methods return bool, following ObservableCollection.Remove. If the item is not in its collection, the method returns false and touches nothing else. I thought about still sweeping the attributes in that case, to clean up after an earlier direct removal. But a method that reports "not found" and still changes the order would surprise callers, so I leave that out. A null argument needs no special guard. Remove(null) simply returns false unless someone stored null, and if someone did, removing it and sweeping matches for null is harmless.

Matching uses ReferenceEquals rather than Equals. The ShippingInfos comment says a line stores the ShippingInfo object itself, and the attributes likewise hold the line object. So identity is the relation the data actually has. If DomainObject or these classes ever define value equality, an equal-but-different line or consignee should not drag another object's attributes or assignments with it.

Removing the attributes means deleting from an ObservableCollection while scanning it. I walk it backwards by index, so RemoveAt never shifts an unvisited entry into the slot just checked. This avoids both a copy of the collection and a new LINQ import. The loop goes into a small private helper next to the SalesLineProcessAttributes property, because that is where the attributes live. RemoveSalesLine calls it once the line has gone.

Clearing the consignee is a plain foreach over SalesLines that assigns null where the reference matches. Assigning a property does not modify the collection being enumerated, so the foreach is safe. SalesLine.ShippingInfo is probably a settable notifying property like the ones here, so bound views should refresh. That still has to be checked against SalesLine, and the method depends on the setter being public.

Totals are a deliberate non-change. TotalPrice and TotalTax are stored as set, and the service computes them from the lines with a Sum when it needs them. If RemoveSalesLine quietly recomputed them, the two ways of arriving at a total would disagree about when it happens. So the new method leaves both values alone, and its summary says so. A caller that removes a line recalculates totals the way it already does.

For the examples above, the new behaviour is this. RemoveSalesLine(A) returns true and leaves SalesLines as [B] and SalesLineProcessAttributes as [a2]. A second RemoveSalesLine(A) returns false with both collections unchanged. RemoveShippingInfo(S1) returns true, leaves ShippingInfos as [S2], sets A.ShippingInfo and B.ShippingInfo to null, and leaves C on S2. A line with two attributes pointing at it loses both, which is what the backward loop guarantees.

One edge case concerns collections that were never read. Calling RemoveSalesLine on a fresh order goes through the SalesLines getter, which creates an empty collection, and Remove then returns false. Calling the helper likewise touches the SalesLineProcessAttributes getter. That lazy creation already happens on any read and raises no property change, so nothing observable differs.

Several comments become partly false and need updating. The header says removal leaves references unless the caller clears them. It should now say that the two new methods clear them, while direct Remove on a collection still does not. The ShippingInfos summary should point readers at RemoveShippingInfo. The inline note on the attributes getter, which explains how to find a line's attribute, should say that RemoveSalesLine drops them with the line. The header sentence about totals stays, and gains a remark that removing a line does not change them.

Nothing else moves. No property, setter, getter or name changes. The save service still reads the same fields, and the tests that index SalesContacts and SalesLineProcessAttributes behave as before.

Tests should pin down the cases above. Removing a line drops only its own attributes and keeps the others in order. Removing a line that is absent returns false and keeps every collection intact. Removing a consignee nulls exactly the lines that held that instance and leaves lines with another consignee alone. Neither method changes TotalPrice or TotalTax. Another useful case is a consignee that is equal but not identical to one a line holds: the line should keep its own object.

@@ -1,10 +1,12 @@
 /*
  * Holds one sales order: its numbers, customer, dates, terms, status codes and totals, plus five
  * list collections. Lines point at entries of ShippingInfos through SalesLine.ShippingInfo, and
- * each process attribute points at a line through SalesLineProcessAttribute.SalesLine. Removing a
- * line or a consignee from one collection leaves those references in place unless the caller
- * clears them. TotalPrice and TotalTax are stored as set, and nothing here sums them from
- * SalesLines.
+ * each process attribute points at a line through SalesLineProcessAttribute.SalesLine.
+ * RemoveSalesLine and RemoveShippingInfo take an item out together with those references: the
+ * process attributes of a removed line go with it, and lines that held a removed consignee are
+ * left with no ShippingInfo. Calling Remove on a collection directly still leaves the references
+ * in place. TotalPrice and TotalTax are stored as set, and nothing here sums them from
+ * SalesLines, so removing a line does not change them.
  */
 using BELTATRO.Core.Codes;
 using BELTATRO.Core.Models;
@@ -106,6 +108,19 @@
             set { _salesLines = value; OnPropertyChanged("SalesLines"); }
         }
 
+        /// <summary>
+        /// Removes a line from SalesLines together with every entry of SalesLineProcessAttributes
+        /// whose SalesLine is that same object. Returns false and changes nothing when the line is
+        /// not in SalesLines. TotalPrice and TotalTax keep their stored values.
+        /// </summary>
+        public bool RemoveSalesLine(SalesLine salesLine)
+        {
+            if (!SalesLines.Remove(salesLine)) return false;
+
+            RemoveProcessAttributesOf(salesLine);
+            return true;
+        }
+
         private ObservableCollection<SalesContact> _salesContacts;
         public ObservableCollection<SalesContact> SalesContacts
         {
@@ -115,13 +130,31 @@
 
         /// <summary>
         /// A line stores the ShippingInfo object itself, so editing an entry of this collection
-        /// changes what every line holding that same object shows.
+        /// changes what every line holding that same object shows. Use RemoveShippingInfo to take an
+        /// entry out so that no line keeps pointing at it.
         /// </summary>
         private ObservableCollection<ShippingInfo> _shippingInfos;
         public ObservableCollection<ShippingInfo> ShippingInfos
         {
             get { if (_shippingInfos == null) _shippingInfos = new ObservableCollection<ShippingInfo>(); return _shippingInfos; }
             set { _shippingInfos = value; OnPropertyChanged("ShippingInfos"); }
+        }
+
+        /// <summary>
+        /// Removes an entry from ShippingInfos and sets ShippingInfo to null on every line of
+        /// SalesLines that holds that same object, so no line is left pointing at a consignee the
+        /// order no longer has. Returns false and changes nothing when the entry is not in
+        /// ShippingInfos.
+        /// </summary>
+        public bool RemoveShippingInfo(ShippingInfo shippingInfo)
+        {
+            if (!ShippingInfos.Remove(shippingInfo)) return false;
+
+            foreach (var salesLine in SalesLines)
+            {
+                if (ReferenceEquals(salesLine.ShippingInfo, shippingInfo)) salesLine.ShippingInfo = null;
+            }
+            return true;
         }
 
         private ObservableCollection<FileAttach> _fileAttachList;
@@ -138,9 +171,23 @@
         public ObservableCollection<SalesLineProcessAttribute> SalesLineProcessAttributes
         {
             // The attributes sit on the order, not on each SalesLine. To find a line's attribute,
-            // match SalesLineProcessAttribute.SalesLine against the line.
+            // match SalesLineProcessAttribute.SalesLine against the line. RemoveSalesLine drops the
+            // matching attributes along with the line.
             get { if (_salesLineProcessAttributes == null) _salesLineProcessAttributes = new ObservableCollection<SalesLineProcessAttribute>(); return _salesLineProcessAttributes; }
             set { _salesLineProcessAttributes = value; OnPropertyChanged("SalesLineProcessAttributes"); }
         }
+
+        /// <summary>
+        /// Drops every process attribute whose SalesLine is the given line. Walks backwards so that
+        /// removing an entry does not skip the one after it.
+        /// </summary>
+        private void RemoveProcessAttributesOf(SalesLine salesLine)
+        {
+            var attributes = SalesLineProcessAttributes;
+            for (int i = attributes.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(attributes[i].SalesLine, salesLine)) attributes.RemoveAt(i);
+            }
+        }
     }
 }
